The map menu's entries can only ever grow. There is no way to take an entry out again, for example hiding the debug and reset entries once debugging is switched off. Adding a type that is already listed creates a second identical entry, and repeated adds eventually run past the end of the type table. Changing the list while the row is open also breaks the menu: a newly added entry has no button, so the next frame fails. I want to be able to remove an entry by type and ask whether one is present. Duplicates should be ignored. Any change made while the row is open should take effect at once.

The menu keeps its entries in two parallel fixed-size arrays, `types` and `obj_btn`, both sized to `MenuType.nr`. The count is `nr_types`. `SetType` resets the count and adds one type. `AddType` simply writes `types[nr_types++] = t`. Buttons exist only between `Open` and `Close`. `Open` instantiates one button per listed type, each 70 pixels lower than the last. While `active` is true, `Update` walks `0..nr_types` and reads `obj_btn[i]` for each one.

Three problems follow from `AddType` being a blind append. First, it never checks whether the type is already there. Adding `MenuType.sound` twice gives two sound entries that toggle the same flag. Adding enough duplicates writes past `types.Length` and throws. Second, nothing can shrink the list. The main step adds `MenuType.reset` (and probably `debug`) for debugging, and today the only way to undo that is `SetType` followed by re-adding everything else. Third, the list and the button row can drift apart. Say the row is open with three buttons and someone calls `AddType(reset)`. Then `nr_types` becomes 4 while `obj_btn[3]` is still null, and the next `Update` hits `obj_btn[3].GetComponent<btn2d>()` with a null reference.

I want every change to the list to go through the same pattern. Remember whether the row is open, close it, change `types` and `nr_types`, then reopen if it was open. This keeps `obj_btn[0..nr_types)` consistent with `types[0..nr_types)` at every point `Update` can see. It also reuses `Open`'s layout, so a removal closes the gap instead of leaving a hole 70 pixels tall. I considered patching just the affected button slots in place: instantiating one button on add, or destroying one and shifting the others on remove. That would duplicate the positioning arithmetic from `Open` and would need every following button moved anyway. Rebuilding a handful of quads only when the list changes is cheap and keeps a single source of truth.

`RemoveType` finds the index of the type and returns silently if it is absent. Otherwise it shifts the later entries down by one and decrements `nr_types`. Order is preserved, so the remaining entries keep their relative positions. `HasType` is public so callers can ask before adding or removing. Both go through a small private `IndexOfType` that does the linear scan over `0..nr_types`. `AddType` returns early when `HasType` is true. That fixes the duplicate entries, and it also bounds `nr_types` by the number of distinct types, which is exactly the array length, so the overflow can no longer happen.

`SetType` gets the same close-and-reopen treatment. It writes the first slot directly instead of calling `AddType`, so it does not trigger a second close and reopen cycle. Its meaning is unchanged: afterwards the list holds exactly the one given type. The test that calls `menu.SetType(MenuType.sound)` and then `menu.AddType(t)` still behaves as today for any `t` other than sound. For `t == sound` it now gets a single entry, which is the point of the change.

`Close` now sets each `obj_btn[i]` to null after destroying it. Unity's `Destroy` is deferred, so the destroyed object still compares as alive until the end of the frame. More importantly, once `RemoveType` lowers `nr_types`, the slot just past the new count would otherwise hold a stale reference that no loop ever clears. Clearing it keeps the array honest. `Close` is still safe to call when the row is already closed, because the existing `if (obj_btn[i])` guard skips empty slots. That matters because `SetType`, `AddType` and `RemoveType` now call `Close` unconditionally. `OnDestroy` still calls `Close` and is unaffected.

`CheckActive` keeps its meaning. A rebuild while open leaves `active` true, because `Open` sets it again. A rebuild while closed leaves it false, because `Close` sets it false and `Open` is skipped. So `Assert.False(menu.CheckActive())` after construction and `Assert.True` after opening still hold.

Here is an example. The list is sound, facebook, debug, reset, and the row is open with buttons at offsets -70, -140, -210 and -280. Today there is no call that removes debug. With the change, `RemoveType(MenuType.debug)` closes the row, leaves sound, facebook and reset in that order, and reopens three buttons at -70, -140 and -210. Reset now sits where debug was. A second example: with the row open over sound, facebook and twitter, `AddType(MenuType.reset)` currently leaves `obj_btn[3]` null and `Update` throws on the next frame. With the change, the row is rebuilt with four buttons and reset's button appears at -280.

There are some edge cases. Removing from an empty list, or removing a type that was never added, is a no-op. Removing the last entry while the row is open reopens with zero buttons and leaves `active` true, which is consistent with the menu button still toggling the empty row. `RemoveType` on the only entry followed by `AddType` works as expected, because the count goes back to zero.

Tests should pin down several things: that adding the same type twice still yields one entry, via `HasType` and a removal that leaves it absent; that `RemoveType` of an absent type does not throw; and that `CheckActive` keeps its value across add and remove in both the open and the closed state. They should also check that adding every type repeatedly no longer throws.

@@ -3,6 +3,8 @@
 /// <summary>
 /// The map screen's menu: a button that opens and closes a row of entries. Each entry is a btn2d
 /// that does what MainStep waits for; CheckActive is true while the row is open.
+/// Each type appears at most once. Adding, removing or setting types while the row is open
+/// rebuilds the row, so the buttons always match the listed types.
 /// </summary>
 public class _2Dmenu : MonoBehaviour {
 	MenuType[] types = new MenuType[(int)MenuType.nr];
@@ -29,12 +31,35 @@
 	}
 
 	public void SetType (MenuType t) {
+		bool was_active = active;
+		Close();
 		nr_types = 0;
-		AddType(t);
+		types[nr_types++] = t;
+		if (was_active) Open();
 	}
 
 	public void AddType (MenuType t) {
+		if (HasType(t)) return;
+		bool was_active = active;
+		Close();
 		types[nr_types++] = t;
+		if (was_active) Open();
+	}
+
+	public void RemoveType (MenuType t) {
+		int idx = IndexOfType(t);
+		if (idx < 0) return;
+		bool was_active = active;
+		Close();
+		for (int i = idx; i < nr_types - 1; i++) {
+			types[i] = types[i + 1];
+		}
+		nr_types--;
+		if (was_active) Open();
+	}
+
+	public bool HasType (MenuType t) {
+		return IndexOfType(t) >= 0;
 	}
 
 	public bool CheckActive () {
@@ -75,8 +100,16 @@
 			if (obj_btn[i]) {
 				Destroy(obj_btn[i]);
 			}
+			obj_btn[i] = null;
 		}
 		active = false;
+	}
+
+	int IndexOfType (MenuType t) {
+		for (int i = 0; i < nr_types; i++) {
+			if (types[i] == t) return i;
+		}
+		return -1;
 	}
 
 	void Action (MenuType t) {
